The install path can be read by product code, but there is no matching way to store it: code that saves one has to spell out the registry value name itself, and a slip makes the path unfindable. Allow saving an install path for an optional product code so the existing lookup finds it. Reads stay unchanged.

ReadInstallPath takes a product code and turns it into a value name: "InstallPath_" plus the code, or plain "InstallPath" when the code is null or empty. That rule lives inside the read method, mixed with the ReadKey calls. The only way to store something is SaveKey, which wants the finished name, so anyone writing an install path has to repeat the prefix, the underscore and the empty-code case by hand. If the two spellings drift apart, nothing fails at the write; the later read just looks under another name.

I add SaveInstallPath, taking the path and the product code, and move the naming rule into one private helper that both directions use. Adding a writer with its own copy of the condition would be shorter, but it would keep the very duplication that causes the risk. I leave the RegCode side alone, since the need here is only about install paths. One method is enough for the writer: passing null or an empty code already selects the plain name, so I see no need for a second signature.

For code "X1", reading looks up "InstallPath_X1" today and still does afterwards, now through the helper. Saving "D:\App" for "X1" today means calling SaveKey with "InstallPath_X1" typed out; afterwards SaveInstallPath("D:\\App", "X1") arrives at that same name. With an empty code both directions settle on "InstallPath". FormInstallSbj reads the path by passing a product code to ReadInstallPath, and that call keeps its signature and its result.

The path goes to SaveKey exactly as given, so the new method neither checks that the folder exists nor tidies the text. It writes below HKEY_LOCAL_MACHINE, so the process probably has to run elevated, just as for any direct SaveKey call. The comment at the top describes how the name-building methods work, so it needs a sentence about the writer. A test should save and read back with a code, with an empty code and with null, and confirm that a path stored for "X1" does not alter the plain "InstallPath" value.

@@ -2,7 +2,8 @@
  * Stores and reads string values under a fixed key below HKEY_LOCAL_MACHINE\software. SaveKey
  * opens that key for writing, or creates it. ReadKey looks in the native view first and falls back
  * to the Wow6432Node view when the result is empty. The InstallPath and RegCode overloads only
- * build the value name and then call ReadKey.
+ * build the value name and then call ReadKey. SaveInstallPath builds the same name as
+ * ReadInstallPath and then calls SaveKey.
  */
 using System;
 using Microsoft.Win32;
@@ -62,11 +63,22 @@
         /// </summary>
         public static string ReadInstallPath(string ProductCode)
         {
+            return ReadKey(InstallPathName(ProductCode));
+        }
+        /// <summary>
+        /// Stores the path under the name that ReadInstallPath looks up for the same code.
+        /// </summary>
+        public static void SaveInstallPath(string path, string ProductCode)
+        {
+            SaveKey(InstallPathName(ProductCode), path);
+        }
+        private static string InstallPathName(string ProductCode)
+        {
             if (ProductCode != null && ProductCode.Length > 0)
             {
-                return ReadKey("InstallPath_" + ProductCode);
+                return "InstallPath_" + ProductCode;
             }
-            return ReadKey("InstallPath");
+            return "InstallPath";
         }
         public static string ReadRegCode()
         {
